The presenter base class lets subclasses block until their view has loaded or been shown, but those waits have no way out. If the view never gets there, the waiting thread hangs for good. That happens when the ReturnToPresenter check closes the view on load, when the user closes the view before it is shown, or when the presenter is disposed. The waits should return as soon as the view can no longer reach the state being waited for, should report whether it was reached, and should accept an optional time limit. Subclasses could then react instead of hanging.

Today the class keeps two manual reset events, m_ViewLoadedMre and m_ViewShownMre. Each one is set in exactly one place. OnViewLoaded sets the loaded one at its end, and OnViewShown sets the shown one at its end. WaitForViewLoaded and WaitForViewShown call WaitOne() with no timeout. The existing comment already warns that a caller blocks if the view never loads or if the ReturnToPresenter check closes it. So the weakness is acknowledged, but nothing guards against it.

There are several paths where the signal never comes. In OnViewLoaded, when ReturnToPresenter is non-null and differs from GetType(), the code calls View.Close() and returns before m_ViewLoadedMre.Set(). A thread in WaitForViewLoaded then waits forever. The same applies to WaitForViewShown whenever the view closes or unloads before Shown fires. It also applies once the presenter is disposed, because OnDispose unsubscribes from all view events and so neither signal can be set afterwards. In each case the thread leaks, along with whatever it holds.

What I want is a third signal meaning "the view is gone". It gets set when the view fires Closed or Unloaded, when the ReturnToPresenter check closes the view, and when the presenter is disposed. The waits then block on either the state signal or this one. WaitHandle.WaitAny over the pair does that directly. It also accepts a millisecond timeout, so a time limit comes almost for free. It returns WaitHandle.WaitTimeout when nothing fires, and otherwise the index of the handle that fired.

The order of the handles in the array matters. When several handles are signaled, WaitAny reports the lowest index. I put the state signal at index 0 and the gone signal at index 1. A view that loaded and was later closed therefore still makes WaitForViewLoaded return true, which is the honest answer because it did load. Only a view that went away without ever reaching the state yields false. The helper returns index == 0. A timeout gives WaitTimeout, a gone view gives 1, and both come out false.

I have to decide where to hook the gone signal. The obvious spot is inside OnClosed and OnUnloaded. Both are virtual, though, and a subclass override that skips the base call would silently bring the hang back. SubscribeToViewEvents is also virtual and is overridden by at least one presenter. So I subscribe a private handler, OnViewGone, to Closed and Unloaded directly in SetView, before SubscribeToViewEvents runs, and I unsubscribe it directly in OnDispose next to UnsubscribeFromViewEvents. Overrides cannot interfere with that pairing. OnClosed and OnUnloaded are parameterless, so the events take a parameterless void delegate, and a parameterless private method converts to it the same way.

Subscribing before SubscribeToViewEvents means that on Unloaded the private handler runs before OnUnloaded calls Dispose. If that order were ever different, nothing would break. A multicast delegate invokes the list it captured when the event was raised, so a removal during invocation does not skip the private handler. OnDispose also sets the gone signal itself, outside the null check on View, so disposal always releases waiters no matter how it was reached.

In the ReturnToPresenter branch of OnViewLoaded I set the gone signal explicitly before View.Close(). I do not want to rely on Close raising Closed synchronously, since some view implementations may defer it. The comment above that branch currently says the view closes "without setting the loaded signal". I extend it to say that waiters are released as for any closed view, so it stays true.

The wait methods change from void to bool. Any existing call written as a plain statement still compiles and still blocks as long as the view is alive. The only difference is that it now returns when the view goes away instead of hanging. I add an overload of each that takes timeoutMs. The parameterless one passes Timeout.Infinite, which WaitAny accepts as -1. Other negative values make WaitAny throw ArgumentOutOfRangeException. I leave that as is rather than invent a policy for it.

I also add a small IsViewGone property that reads the gone signal with WaitOne(0). A subclass that wakes from a false result, or that runs work on another thread, can check it without blocking. That is the only new member visible to subclasses besides the overloads. The header comment at the top of the file and the comment on the signal fields both describe the waits as plain blocking on the loaded and shown signals, so I update them to say the waits can return false and take a timeout.

Here is one example. ReturnToPresenter is set to some other presenter type, and a worker thread calls WaitForViewLoaded(). Under the present lines the view loads, OnViewLoaded closes it and returns early, m_ViewLoadedMre stays unset, and the worker never returns. Under the new lines the branch sets the gone signal before closing, WaitAny returns 1, and WaitForViewLoaded returns false at once.

Here is a second example. A worker calls WaitForViewShown(2000), and the user never brings the window up. Today there is no such overload, and the only option blocks indefinitely. With the change, WaitAny returns WaitHandle.WaitTimeout after 2000 ms and the call returns false. If the view is shown after 300 ms, the call returns true at that point. If it is shown and then closed before the worker gets scheduled, both handles are set, index 0 wins, and the call still returns true.

I am deliberately not disposing the three events in OnDispose. Waiters on other threads may still be inside WaitAny or may be about to read IsViewGone, and closing the handles underneath them would turn a clean false into an ObjectDisposedException. The events are small, the finalizer reclaims them, and the pool-thread disposal of the view is left exactly as it is, including its 5 second upper bound.

A test should drive a fake view through the ReturnToPresenter path and assert that WaitForViewLoaded returns false rather than hanging, which is easiest to do with a timeout overload in the test. It should also raise Closed before Shown and expect WaitForViewShown to return false, raise Shown and then Closed and expect true, and dispose the presenter and expect both waits to return false. A timeout case with no events at all should return false after roughly the given time. The existing test view, with its Show that records a call and raises Shown, needs nothing new, because the presenter only subscribes to events the view already exposes.

@@ -5,7 +5,9 @@
  * once the view is shown. Unloading disposes the presenter, which unsubscribes and then disposes
  * the view on a pool thread. That happens once async work tracked by the base class finishes or a
  * timeout passes. Subclasses fill in RefreshData and UpdateToView and can block on the loaded and
- * shown signals.
+ * shown signals. Those waits report whether the state was reached: they return false instead of
+ * blocking forever once the view closes or unloads, is closed by the ReturnToPresenter check, or
+ * the presenter is disposed before the signal is set, and they accept an optional timeout.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,15 @@
 
 		public TView View { get; set; }
 
+		/// <summary>
+		/// True once the view has closed or unloaded, was closed by the ReturnToPresenter check,
+		/// or the presenter was disposed. Waiters on the loaded and shown signals are released
+		/// at that point. Never turns back to false.
+		/// </summary>
+		protected bool IsViewGone {
+			get { return m_ViewGoneMre.WaitOne(0); }
+		}
+
 		private void SetView(TView view) {
 			view.ThrowIfNull("view");
 
@@ -36,6 +47,10 @@
 			}
 
 			View = view;
+			// Subscribed apart from SubscribeToViewEvents, and before it, so that overrides of it
+			// or of OnClosed and OnUnloaded cannot keep waiters from being released.
+			View.Closed += OnViewGone;
+			View.Unloaded += OnViewGone;
 			SubscribeToViewEvents();
 			OnViewRegistered();
 		}
@@ -46,10 +61,17 @@
 
 		/// <summary>
 		/// Both signals start unset and are only set in the event handlers, never reset, so after
-		/// the first set the Wait helpers return at once.
+		/// the first set the Wait helpers return true at once.
 		/// </summary>
 		private readonly ManualResetEvent m_ViewLoadedMre = new ManualResetEvent(false);
 		private readonly ManualResetEvent m_ViewShownMre = new ManualResetEvent(false);
+		/// <summary>
+		/// Set once the view can no longer reach the loaded or shown state: it closed, unloaded,
+		/// was closed by the ReturnToPresenter check, or the presenter was disposed. Never reset,
+		/// so after the first set the Wait helpers return at once, false unless their own signal
+		/// was set as well.
+		/// </summary>
+		private readonly ManualResetEvent m_ViewGoneMre = new ManualResetEvent(false);
 
 		/// <summary>
 		/// Set by RefreshDataAndUpdateToView and cleared in OnViewShown. When Show has already
@@ -76,6 +98,8 @@
 
 		protected override void OnDispose() {
 			if (!ReferenceEquals(View, default(TView))) {
+				View.Unloaded -= OnViewGone;
+				View.Closed -= OnViewGone;
 				UnsubscribeFromViewEvents();
 
 				// View.Dispose() blocks, we don't want to block the UI
@@ -88,6 +112,10 @@
 				});
 			}
 
+			// No view events arrive after this point, so nobody may keep waiting for them. The
+			// signals themselves are left open: waiters on other threads may still be using them.
+			m_ViewGoneMre.Set();
+
 			base.OnDispose();
 		}
 
@@ -124,12 +152,15 @@
 			DebugWriteLine("OnViewLoaded");
 
 			// A pending ReturnToPresenter of another type closes this view as soon as it loads,
-			// without setting the loaded signal. A load by the matching presenter type clears it.
+			// without setting the loaded signal; waiters are released as for any closed view.
+			// A load by the matching presenter type clears it.
 			if (ReturnToPresenter != null) {
 				if (GetType() == ReturnToPresenter) {
 					ReturnToPresenter = null;
 				}
 				else {
+					// Set here rather than left to the Closed event, which a view may raise later.
+					m_ViewGoneMre.Set();
 					View.Close();
 					return;
 				}
@@ -167,6 +198,14 @@
 		}
 
 		/// <summary>
+		/// Handles Closed and Unloaded for the wait helpers only; not virtual on purpose.
+		/// </summary>
+		private void OnViewGone() {
+			DebugWriteLine("OnViewGone");
+			m_ViewGoneMre.Set();
+		}
+
+		/// <summary>
 		/// Loads data before showing, so the Shown handler skips its own refresh.
 		/// </summary>
 		public virtual void Show() {
@@ -185,15 +224,46 @@
 		}
 
 		/// <summary>
-		/// No timeout: if the view never loads, or was closed by the ReturnToPresenter check, the
-		/// caller blocks.
-		/// </summary>
-		protected void WaitForViewLoaded() {
-			m_ViewLoadedMre.WaitOne();
-		}
-
-		protected void WaitForViewShown() {
-			m_ViewShownMre.WaitOne();
+		/// Blocks until the view has loaded and returns true. Returns false instead if the view
+		/// goes away first, for instance when the ReturnToPresenter check closes it, or when the
+		/// presenter is disposed.
+		/// </summary>
+		protected bool WaitForViewLoaded() {
+			return WaitForViewLoaded(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Like WaitForViewLoaded(), but also returns false once timeoutMs has passed.
+		/// Timeout.Infinite waits without limit.
+		/// </summary>
+		protected bool WaitForViewLoaded(int timeoutMs) {
+			return WaitForSignalOrViewGone(m_ViewLoadedMre, timeoutMs);
+		}
+
+		/// <summary>
+		/// Blocks until the view has been shown and returns true. Returns false instead if the
+		/// view closes or unloads before it is shown, or when the presenter is disposed.
+		/// </summary>
+		protected bool WaitForViewShown() {
+			return WaitForViewShown(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Like WaitForViewShown(), but also returns false once timeoutMs has passed.
+		/// Timeout.Infinite waits without limit.
+		/// </summary>
+		protected bool WaitForViewShown(int timeoutMs) {
+			return WaitForSignalOrViewGone(m_ViewShownMre, timeoutMs);
+		}
+
+		/// <summary>
+		/// Returns true if the signal is set, even when the view has gone away since: WaitAny
+		/// reports the lowest signaled index, and the signal comes first. A timeout, or the view
+		/// going away without the signal, gives false.
+		/// </summary>
+		private bool WaitForSignalOrViewGone(WaitHandle signal, int timeoutMs) {
+			int index = WaitHandle.WaitAny(new WaitHandle[] { signal, m_ViewGoneMre }, timeoutMs);
+			return index == 0;
 		}
 
 		#endregion
